When a dispatcher edits a stop-short order, the distance can only be changed by typing a new number. Nudging it a little means selecting, deleting and retyping, and every half-typed number counts as a change on the way. The box should also respond to the keyboard: Up and Down change the distance by 10, PageUp and PageDown by 100, never going below zero. An empty box counts as zero, and text that is not a whole number stays untouched. Typing works as before. Those four plain keys no longer move the caret in this box.

The distance field of a stop-short order is a plain `TextBox`. It is filled from `order.Distance` when that value is zero or more and stays empty when it is negative. Its only reaction to content is `textbox_TextChanged`, which fires on every alteration of the text. So going from 120 to 130 means editing digits by hand, and the handler sees each intermediate state, such as 1 or 13, as if it were a real distance. For a value that is usually nudged until it looks right, that is awkward.

What I want is stepping from the keyboard on top of free typing. The box already claims the keyboard while it has focus: `distanceBox_Enter` calls `DisableShortCuts` and leaving turns the shortcuts back on. That makes it a safe place to give a few keys a meaning, because the simulation's own shortcuts should be off at that moment. I still have to check that the form does not preview these keys itself before the box gets them.

The obvious alternative is a `NumericUpDown`, which steps out of the box. I decide against it. It always holds a number, so the empty state used for a negative stored distance would be lost, and it would impose a minimum and maximum that I would have to make up. Other parts of the form probably find this control by its `DISTANCE` name and read its text, so swapping the control type is a wider risk than the feature deserves. Keeping the `TextBox` and adding a `KeyDown` handler leaves all of that alone.

The handler switches on `e.KeyData` rather than `e.KeyCode`. `KeyData` carries the modifiers, so only bare Up, Down, PageUp and PageDown match, and Shift+Up or Ctrl+Down fall to the default branch and keep whatever the text box does with them. For the four plain keys I set `e.Handled`, because a single-line text box otherwise uses Up and Down to move the caret sideways, and that would fight with the stepping. This is the one existing behaviour a user loses in this box, and Left and Right still cover it.

Take a stored distance of 120. Today pressing Up leaves the text at 120 and merely shifts the caret. With the new handler Up gives 130 and PageDown from there gives 30. Another PageDown would land on -70, but the result is held at 0, which matches the existing test that treats zero as a distance worth showing and anything negative as none.

An order with a negative distance opens with an empty box. I count that as zero, so the first Up produces 10 and the first Down writes 0. Text that `int.TryParse` rejects, such as 12a or a fraction, is left exactly as typed; replacing it with a guess would throw away the user's input. The sum is done in `long`, and a result above `int.MaxValue` is ignored, so a very long number cannot wrap round to a negative one and then be clamped to zero.

Writing the new value through `box.Text` is deliberate. It raises `TextChanged`, so a stepped distance goes through the same handler as a typed one and needs no second path to the validity check. When Down is pressed at 0 the text does not change, so no extra notification should follow. Assigning `Text` also sends the caret back to the start, so I place it at the end afterwards, where a user who goes on typing expects it. The step sizes become two constants beside the form's other constants, and the description at the top of the file gets a sentence about the keys.

A test should pin down the step arithmetic and its edges: 120 to 130 on Up, 30 to 0 on PageDown, empty to 10 on Up, 12a unchanged, and a value near `int.MaxValue` unchanged on Up. It should also confirm that Shift+Up is not marked as handled, and that one step raises `TextChanged` exactly once, since that is what keeps the order's check in line with the box.

@@ -6,6 +6,7 @@
  * station, track, signal, switch lock, distance, shunt sequence or new ID. It then walks the
  * template in order, so placeholders become live controls and every other item becomes a plain
  * label. Changes in those controls call RunValidityCheck to re-check the order being edited.
+ * The distance of a stop-short order can also be stepped with the arrow and page keys.
  */
 using RenviRen;
 using RenviRen.GamePlay.FreeShunting;
@@ -34,6 +35,11 @@
 		/// </summary>
 		private const string UNKNOWN_TRACK = " - - ";
 		private const string EMPTY_PATH = " ---- ";
+		/// <summary>
+		/// Change of the stop-short distance per press of an arrow key and of a page key.
+		/// </summary>
+		private const int DISTANCE_STEP = 10;
+		private const int DISTANCE_PAGE_STEP = 100;
 
 		#endregion
 		#region Privates	
@@ -369,6 +375,7 @@
 				distanceBox.Text = order.Distance.ToString();
 			}
 			distanceBox.TextChanged += new EventHandler(textbox_TextChanged);
+			distanceBox.KeyDown += new KeyEventHandler(distanceBox_KeyDown);
 			// While the distance box has focus the simulation's keyboard shortcuts are switched
 			// off, and they are switched back on when focus leaves. Typed digits are therefore
 			// kept out of the shortcut handling. Both handlers skip the call when no simulation is
@@ -389,6 +396,48 @@
 		void distanceBox_Leave(object sender, EventArgs e) {
 			if (simulation!= null) {
 				simulation.EnableShortCuts();
+			}
+		}
+
+		/// <summary>
+		/// KeyData includes the modifiers, so only the plain keys step the distance; combinations
+		/// such as Shift+Up keep their normal text box behaviour.
+		/// </summary>
+		void distanceBox_KeyDown(object sender, KeyEventArgs e) {
+			int change;
+			switch (e.KeyData) {
+				case Keys.Up:
+					change = DISTANCE_STEP;
+					break;
+				case Keys.Down:
+					change = -DISTANCE_STEP;
+					break;
+				case Keys.PageUp:
+					change = DISTANCE_PAGE_STEP;
+					break;
+				case Keys.PageDown:
+					change = -DISTANCE_PAGE_STEP;
+					break;
+				default:
+					return;
+			}
+			StepDistance((TextBox)sender, change);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// An empty box counts as 0 and the result never drops below 0. Text that is not a whole
+		/// number is left as typed.
+		/// </summary>
+		private void StepDistance(TextBox box, int change) {
+			int distance = 0;
+			if (box.Text.Trim().Length > 0 && !int.TryParse(box.Text, out distance)) {
+				return;
+			}
+			long stepped = Math.Max(0L, (long)distance + change);
+			if (stepped <= int.MaxValue) {
+				box.Text = stepped.ToString();
+				box.SelectionStart = box.Text.Length;
 			}
 		}
 
